The menu hands out its screens and modals only as separate canvas groups. Code that wants to move from the lobby to the options, or put a confirmation on top, has to know every other group and set its visibility and input by hand; one forgotten group stays on screen or keeps catching clicks. The menu should be able to show one screen at a time, hide them all, and show or hide a modal that holds back the screen's input. A group that does not fit the request should be refused. Background, icon buttons, splash and existing properties stay as they are.

The menu exposes each canvas group as its own property, with a getter and a setter that go to one native field. That is all these lines offer. Nothing in them says that the lobby and the options are alternatives, or that the confirm modal belongs above either of them. The names hint at it, but a caller has to turn the hint into code.

The cost shows up as soon as somebody switches. Take a menu where lobbyCanvasGroup has alpha 1 and optionsCanvasGroup has alpha 0. With only the properties, a caller who sets the options alpha to 1 leaves the lobby at 1 as well, so both are drawn. To get it right, the caller must also clear the lobby, and, not knowing which screen was up, every other screen too. Each of those needs alpha, interactable and blocksRaycasts to agree, because a group with alpha 0 alone is invisible but can still take a click.

So the missing piece is knowledge about the set of groups, and that knowledge belongs beside the properties. I sort the groups into two sets. The screens are the server browser, lobby, options, graphics, language, key bindings, gameplay, audio, credits, both VR pages, stats and challenges. The modals are the four groups with Modal in their name. SwitchScreenGroup and HideScreenGroups work on the first set, ShowModalGroup and HideModalGroup on the second.

I considered a static table of the NativeFieldInfoPtr_ values, since every property is built on one. It has a trap: the class has a static constructor, which probably fills those pointers, and static field initializers run before the body of that constructor. A static array would then capture zeros. It would also name each pointer a second time, and the comment above the properties already warns what a wrong pairing does. Listing the properties themselves in ReadScreenGroups and ReadModalGroups avoids both problems.

Building the array per call also keeps the promise in the header that every get reads native memory again. If someone assigns a new group to lobbyCanvasGroup, the next switch sees it, because nothing is remembered on the managed side. I keep no field for the current screen or modal either. Whether a group is shown is asked of the group, through alpha greater than zero, so a group halfway through a fade at 0.4 counts as shown.

With the new lines, the same switch is one call. SwitchScreenGroup with the options group leaves the options at alpha 1, interactable true, blocksRaycasts true, and the lobby at 0, false, false. Every other assigned screen also ends at 0, false, false, whatever state it was in before. The caller does not have to know which screen was up.

Modals need a different rule, because the screen should remain visible underneath. ShowModalGroup with the confirm modal sets that group to 1, true, true and turns interactable off on each shown screen. The lobby then stands at alpha 1, interactable false, blocksRaycasts true: still drawn, still absorbing clicks that reach it, but not reacting. HideModalGroup clears the modal and gives the shown screen its input back.

Two modals can overlap; the message modal and the reconnect modal are a likely pair. If hiding the first one restored input straight away, the lobby would become usable under the second. HideModalGroup therefore clears its own group first and then asks whether any modal is still shown, and only a negative answer restores interactable. The reverse mix matters too: switching screens while a modal is up shows the new screen with interactable false, so the modal's hold survives the switch.

Identity has to be decided by native pointer. Two managed wrappers can stand for one native object; the existing tests read a group back through a second Menu wrapper and compare Pointer values, which is the same notion of sameness. RequireGroup does that comparison, and SwitchScreenGroup uses it again to choose which entry is shown. If one group happens to sit in two screen fields, both entries match and it ends up shown, whichever comes last.

Passing a group of the wrong kind should not be half carried out. RequireGroup runs before any state is set and throws an ArgumentException when the group is not in the expected set, so handing the confirm modal to SwitchScreenGroup changes nothing. A null argument yields a zero pointer, matches no entry and is refused in the same way. I prefer that to treating null as a request to hide everything: an unassigned property reads as null, and a caller passing one by accident would get an empty menu. Hiding all screens has its own method instead, for going back to a page that is not in the set.

Unassigned entries inside the sets are a different matter. The comment on challengesCanvasGroup says that reading it returns null until the native field has been assigned, and the same holds for the rest. The loops pass over such entries, so a menu with only some groups assigned still switches among those it has. Since the check uses the comparison on a CanvasGroup, Unity's own notion of a destroyed object should be covered as well.

Some things stay outside both sets. The global background and the two icon button groups are neither alternatives nor overlays, so the new methods do not touch them, and I say so at the properties. The consequence is that an icon button beside a modal keeps its input; guessing a rule for it from the name alone seems worse than leaving it. The splash is a Canvas with no alpha of its own and cannot join either set.

Two points still have to be checked against the running menu. I treat the settings pages as screens of their own, so opening graphics hides the options; that is probably right, but a page meant to sit inside the options group would need another rule. And the menu's own native code probably shows and hides these groups too, perhaps with fades or by toggling game objects. The new methods only set the three CanvasGroup values, and restoring input sets interactable to true on a shown screen even if something else had turned it off.

Tests should pin the combinations more than the single calls. With lobby and options assigned, a switch must leave exactly one shown and all three values consistent on both. With two modals shown, hiding one must leave the lobby not interactable, and hiding the second must restore it. A switch under an open modal must show the new screen without input. A modal given to SwitchScreenGroup must throw and leave every alpha as it was. The properties keep their getters and setters, so the existing assignment and null checks should hold as they are.

@@ -5,6 +5,8 @@
  * native pointer stored there, and turns it into a managed wrapper through Il2CppObjectPool.
  * WriteObjectField stores a new reference through the garbage collector's write barrier. No value
  * is cached on the managed side, so every get reads native memory again.
+ * The groups are also sorted into screens, of which one is shown at a time, and modals, which are
+ * shown over a screen and hold back its input until they are hidden.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,81 @@
         }
 
         /// <summary>
+        /// Sets the three CanvasGroup values together. A group that only has its alpha cleared is
+        /// invisible but still catches clicks.
+        /// </summary>
+        private static void SetGroupState(CanvasGroup group, bool shown, bool acceptsInput)
+        {
+            group.alpha = shown ? 1f : 0f;
+            group.interactable = acceptsInput;
+            group.blocksRaycasts = shown;
+        }
+
+        private static bool IsGroupShown(CanvasGroup group)
+        {
+            return group != null && group.alpha > 0f;
+        }
+
+        /// <summary>
+        /// Compares native pointers, because two wrappers can stand for the same native group. A
+        /// null argument matches nothing, so it is refused as well.
+        /// </summary>
+        private static void RequireGroup(CanvasGroup[] groups, CanvasGroup wanted, string paramName)
+        {
+            nint wantedPointer = IL2CPP.Il2CppObjectBaseToPtr(wanted);
+            if (!Array.Exists(groups, group => group != null && group.Pointer == wantedPointer))
+            {
+                throw new ArgumentException("The canvas group is not assigned to a matching field of this menu.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// The groups that take each other's place. Entries are null while their field is
+        /// unassigned.
+        /// </summary>
+        private CanvasGroup[] ReadScreenGroups()
+        {
+            return new CanvasGroup[]
+            {
+                serverBrowserCanvasGroup, lobbyCanvasGroup, optionsCanvasGroup,
+                graphicsSettingsCanvasGroup, languageCanvasGroup, keyBindingsCanvasGroup,
+                gameplayCanvasGroup, audioSettingsCanvasGroup, creditsCanvasGroup,
+                vrSettingsCanvasGroup, vrControlsCanvasGroup, statsCanvasGroup,
+                challengesCanvasGroup
+            };
+        }
+
+        /// <summary>
+        /// Shows the given screen and hides all others. While a modal is shown, the new screen
+        /// appears beneath it without accepting input.
+        /// </summary>
+        public void SwitchScreenGroup(CanvasGroup screen)
+        {
+            CanvasGroup[] screens = ReadScreenGroups();
+            RequireGroup(screens, screen, nameof(screen));
+            bool acceptsInput = !IsAnyModalGroupShown();
+            foreach (CanvasGroup group in screens)
+            {
+                if (group != null)
+                {
+                    bool shown = group.Pointer == screen.Pointer;
+                    SetGroupState(group, shown, shown && acceptsInput);
+                }
+            }
+        }
+
+        public void HideScreenGroups()
+        {
+            foreach (CanvasGroup group in ReadScreenGroups())
+            {
+                if (group != null)
+                {
+                    SetGroupState(group, false, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each property below follows the same pattern. The getter calls ReadObjectField and the
         /// setter calls WriteObjectField with the property's own NativeFieldInfoPtr_ value, so
         /// pairing a property with the wrong pointer would read or overwrite another field.
@@ -80,6 +157,49 @@
             set { WriteObjectField(NativeFieldInfoPtr_optionsCanvasGroup, value); }
         }
 
+        /// <summary>
+        /// The groups shown over a screen. Entries are null while their field is unassigned.
+        /// </summary>
+        private CanvasGroup[] ReadModalGroups()
+        {
+            return new CanvasGroup[]
+            {
+                messageModalCanvasGroup, confirmModalCanvasGroup,
+                joinDiscordMessageModalCanvasGroup, reconnectModalCanvasGroup
+            };
+        }
+
+        private bool IsAnyModalGroupShown()
+        {
+            return Array.Exists(ReadModalGroups(), IsGroupShown);
+        }
+
+        private void SetShownScreensInput(bool acceptsInput)
+        {
+            foreach (CanvasGroup group in Array.FindAll(ReadScreenGroups(), IsGroupShown))
+            {
+                group.interactable = acceptsInput;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal over the current screen. The screen stays visible but takes no input
+        /// until HideModalGroup has hidden the last shown modal.
+        /// </summary>
+        public void ShowModalGroup(CanvasGroup modal)
+        {
+            RequireGroup(ReadModalGroups(), modal, nameof(modal));
+            SetGroupState(modal, true, true);
+            SetShownScreensInput(false);
+        }
+
+        public void HideModalGroup(CanvasGroup modal)
+        {
+            RequireGroup(ReadModalGroups(), modal, nameof(modal));
+            SetGroupState(modal, false, false);
+            SetShownScreensInput(!IsAnyModalGroupShown());
+        }
+
         public CanvasGroup messageModalCanvasGroup
         {
             get { return ReadObjectField<CanvasGroup>(NativeFieldInfoPtr_messageModalCanvasGroup); }
@@ -92,6 +212,9 @@
             set { WriteObjectField(NativeFieldInfoPtr_confirmModalCanvasGroup, value); }
         }
 
+        /// <summary>
+        /// Like the other settings pages, a screen of its own: switching to it hides the options.
+        /// </summary>
         public CanvasGroup graphicsSettingsCanvasGroup
         {
             get { return ReadObjectField<CanvasGroup>(NativeFieldInfoPtr_graphicsSettingsCanvasGroup); }
@@ -122,6 +245,9 @@
             set { WriteObjectField(NativeFieldInfoPtr_audioSettingsCanvasGroup, value); }
         }
 
+        /// <summary>
+        /// A modal, so it is shown with ShowModalGroup and refused by SwitchScreenGroup.
+        /// </summary>
         public CanvasGroup joinDiscordMessageModalCanvasGroup
         {
             get { return ReadObjectField<CanvasGroup>(NativeFieldInfoPtr_joinDiscordMessageModalCanvasGroup); }
@@ -134,12 +260,19 @@
             set { WriteObjectField(NativeFieldInfoPtr_creditsCanvasGroup, value); }
         }
 
+        /// <summary>
+        /// Neither a screen nor a modal, so switching leaves the background as it is.
+        /// </summary>
         public CanvasGroup globalBackgroundCanvasGroup
         {
             get { return ReadObjectField<CanvasGroup>(NativeFieldInfoPtr_globalBackgroundCanvasGroup); }
             set { WriteObjectField(NativeFieldInfoPtr_globalBackgroundCanvasGroup, value); }
         }
 
+        /// <summary>
+        /// A modal that may be shown together with another one. The screen gets its input back
+        /// only when both are hidden.
+        /// </summary>
         public CanvasGroup reconnectModalCanvasGroup
         {
             get { return ReadObjectField<CanvasGroup>(NativeFieldInfoPtr_reconnectModalCanvasGroup); }
@@ -166,7 +299,7 @@
 
         /// <summary>
         /// Like the other groups, reading this returns null until the native field has been
-        /// assigned.
+        /// assigned. Until then, switching between the other screens passes over it.
         /// </summary>
         public CanvasGroup challengesCanvasGroup
         {
@@ -174,6 +307,10 @@
             set { WriteObjectField(NativeFieldInfoPtr_challengesCanvasGroup, value); }
         }
 
+        /// <summary>
+        /// Neither a screen nor a modal, and the same goes for lobbyIconButtonsCanvasGroup. Both
+        /// keep their state when screens are switched or modals are shown.
+        /// </summary>
         public CanvasGroup iconButtonsCanvasGroup
         {
             get { return ReadObjectField<CanvasGroup>(NativeFieldInfoPtr_iconButtonsCanvasGroup); }
@@ -188,7 +325,8 @@
 
         /// <summary>
         /// Uses the same read and write path, but with T set to UnityEngine.Canvas, so the pool
-        /// wraps the stored pointer as a Canvas rather than a CanvasGroup.
+        /// wraps the stored pointer as a Canvas rather than a CanvasGroup. A Canvas has no alpha of
+        /// its own, so the splash belongs to neither the screens nor the modals.
         /// </summary>
         public global::UnityEngine.Canvas splashCanvas
         {
